A segmented control has no way to return to having nothing selected: tapping the highlighted segment just leaves it selected. That makes the control awkward for optional choices, such as a filter that can be switched off. Pages should be able to opt in to letting a tap on the selected segment clear the selection, with bound sources and the change callback informed. Controls that do not opt in must behave as they do today.

OnOptionClicked assigns the clicked child's index to SelectedSegment unconditionally and then invokes ValueChanged. A click can therefore only ever select something. If SelectedSegment is 1 and the user clicks Children[1], the assignment writes 1 over 1, the highlight stays, and ValueChanged fires with nothing to report. An owner that wants "tap again to clear" has to remember the previous index itself and overwrite SelectedSegment from its callback, by which time the old value and the new one look the same.

The control is the right place for this, because only the click handler can see the previous selection and the clicked index together before the assignment happens. I add a bindable AllowsDeselection, false by default, and a NoSelection constant of -1. That value fits the existing scheme: positions come from Children.IndexOf, so no child ever sits at -1, and UpdateColors works from the same positions, so it should find no segment to paint as selected. Making SelectedSegment nullable would express the same idea, but it would change the type of a public property that bindings and pages may rely on. Making the new behaviour unconditional would be worse, since pages that treat the selection as mandatory would suddenly receive -1.

With the option on and SelectedSegment at 1, a click on Children[1] now gives -1. A second click on the same child compares 1 with -1, finds no match, and selects 1 again. With 1 selected, a click on Children[0] gives 0, just as it does now. With the option off, the condition is false before the indices matter, so every click stores the clicked index exactly as today. NetworkRecordingsPage creates this control and themes its three colours; it cannot be setting an option that does not exist yet, so it keeps the present behaviour.

ValueChanged stays on every click, after the assignment, so a handler that reads SelectedSegment sees -1 when the selection has just been cleared. An owner that opts in must be ready for that value, particularly if it uses the selection to index a list, and the same holds for a source bound to SelectedSegment. The option's own command probably runs on a clearing click too, since the click itself is not suppressed; pages that opt in should look at SelectedSegment rather than treat the command as proof of selection. Switching AllowsDeselection off while nothing is selected leaves -1 in place until the next click, which I prefer to inventing a choice for the user. The comments that say a click always stores the index, or that one option is selected, need to allow for the cleared case.

Tests should pin the default first: clicking the selected segment keeps its index and still calls ValueChanged once. With the option on, they should cover select, clear and select again on one segment, a direct move between two segments, and the value that ValueChanged observes at the moment of clearing. A check that no option carries TintColor after clearing would guard the painting side.

@@ -1,7 +1,8 @@
 /*
  * Lays out its children in a horizontal row with no spacing and treats each SegmentedControlOption
  * among them as a segment. Adding an option subscribes to its Clicked event and recolours all
- * segments. A click stores that child's index in SelectedSegment and then calls ValueChanged.
+ * segments. A click stores that child's index in SelectedSegment, or NoSelection if the child was
+ * already selected and AllowsDeselection is set, and then calls ValueChanged.
  * UpdateColors applies the colours and runs on every change of the selection or of any of the
  * three colours.
  */
@@ -11,7 +12,7 @@
 namespace VellaTix.Sdk.XF.Controls
 {
     /// <summary>
-    /// The iOS segmented control: a row of options (Children), one selected (SelectedSegment);
+    /// The iOS segmented control: a row of options (Children), at most one selected (SelectedSegment);
     /// choosing one runs its command and calls ValueChanged.
     /// </summary>
     public class SegmentedControl : StackLayout
@@ -29,6 +30,20 @@
         public Color TintColor { get => (Color)GetValue(TintColorProperty); set => SetValue(TintColorProperty, value); }
         public Color SelectedTextColor { get => (Color)GetValue(SelectedTextColorProperty); set => SetValue(SelectedTextColorProperty, value); }
         public Color UnselectedTextColor { get => (Color)GetValue(UnselectedTextColorProperty); set => SetValue(UnselectedTextColorProperty, value); }
+
+        /// <summary>
+        /// The value of SelectedSegment while no segment is selected. No child has this index, so
+        /// every option is painted as unselected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Whether clicking the selected segment clears the selection, which sets SelectedSegment
+        /// to NoSelection. Defaults to false, so a click always leaves the clicked segment selected.
+        /// </summary>
+        public static readonly BindableProperty AllowsDeselectionProperty = BindableProperty.Create(nameof(AllowsDeselection), typeof(bool), typeof(SegmentedControl), false, BindingMode.OneWay);
+
+        public bool AllowsDeselection { get => (bool)GetValue(AllowsDeselectionProperty); set => SetValue(AllowsDeselectionProperty, value); }
 
         public SegmentedControl()
         {
@@ -67,9 +82,13 @@
         {
             // The index counts every child, not only options, so a non-option child shifts the
             // numbers. UpdateColors uses the same positions, so the two stay consistent.
-            SelectedSegment = Children.IndexOf((View)sender);
-            // Called on every click, even when the clicked segment was already selected and
-            // SelectedSegment therefore did not change.
+            var index = Children.IndexOf((View)sender);
+            // The comparison needs the selection from before this click, so it has to happen
+            // here, ahead of the assignment.
+            var deselect = AllowsDeselection && index == SelectedSegment;
+            SelectedSegment = deselect ? NoSelection : index;
+            // Called on every click, even when the clicked segment was already selected and,
+            // without AllowsDeselection, SelectedSegment therefore did not change.
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
